Switching the identification tab to another language does not refresh anything. CurrentLanguage is a plain auto-property, so the text fields keep showing the previous language until some unrelated change happens to refresh the bindings. The tab also gives translators nothing to work from: while a translation is being edited, the original wording of each field is not available to show next to it. Changing the language should refresh every field at once. The view model should also expose, read-only, each field's text in the original language, and whether a translation is being edited.

Today CurrentLanguage is declared as a bare auto-property. Its own summary admits that changing it raises no notification and that bindings show the new language's text only after some other property-change event. Every text setter writes through SetText with this.CurrentLanguage, and the getters read in the same language. So the language really does decide what the tab shows and edits, yet a change to it is invisible to WPF. A language selector bound to CurrentLanguage would update the value, the seven text boxes would keep their old content, and the next keystroke would then write into the new language. That mismatch is the actual defect.

A concrete case makes this clear. Suppose the original CommercialName is "Drill" and the German translation is "Bohrer". The tab opens on the original language code and shows "Drill". The user then sets CurrentLanguage to "de". With the present lines the box still shows "Drill", because no PropertyChanged event fires. If the user now types "Bohrmaschine", SetText stores it under "de". The screen showed the original text, but the edit went into the German translation. With the new lines, the same assignment raises a refresh. The box shows "Bohrer" immediately, and the typed text replaces the German entry the user can actually see.

The fix for the notification is small. CurrentLanguage gets a private backing field, currentLanguage, and a setter that stores the value and calls NotifyPropertyChanged(null) when the value differs. Passing null is already how LoadAndSetData announces "everything changed", so I reuse that convention instead of listing seven or more property names. That choice also future-proofs the language switch. Any property that depends on the language, including the ones I am about to add, refreshes without the setter knowing about it. The comparison uses string inequality, so assigning the same code again raises nothing, which matches how ProductImageSource already suppresses redundant notifications.

I considered raising one notification per text property instead of the blanket null. It would be more precise, but it has to be kept in sync by hand, and it is easy to forget a field. The only cost of the null form is that bindings unrelated to language re-read too. That means DeclarationTypeCollection, SelectedDeclarationType, ProductImageSource, HeaderInfo and the two command properties. All of those are cheap getters with no side effects, and LoadAndSetData already does exactly this on every project change, so nothing new is exposed.

The second half of the need is the translator's reference. When someone edits the German text of Description, they need the original description beside it. The view model currently offers no way to get it without switching languages and losing the view of the translation. So I add seven read-only properties: OriginalCommercialName, OriginalDescription, OriginalFunction, OriginalGenericName, OriginalModel, OriginalSerialnumber and OriginalType. Each reads its field with GetText(TranslatableText.OriginalLanguageCode). They follow the same null handling as the editable properties: when identification is null they return string.Empty, so a tab without a declaration shows empty references instead of throwing.

I deliberately keep them read-only. Editing the original text belongs to the editable properties while CurrentLanguage is the original code. A second write path into the same entry would make it ambiguous which box wins. They also keep the file's one-property-per-field layout instead of an indexer or a dictionary keyed by field name. The view binds by property name, and explicit properties are what the existing XAML style expects. They also sit in alphabetical order between Model and ProductImageSource, like the other members.

To let the view hide the reference column when it would only duplicate the edited text, I add IsTranslating. It is true when CurrentLanguage differs from TranslatableText.OriginalLanguageCode. It depends only on the language, and the blanket notification in the CurrentLanguage setter already covers it, so it needs no notification of its own.

The Original* values can also change without a language switch. While CurrentLanguage is the original code, typing into CommercialName changes the original entry itself, so OriginalCommercialName must refresh too. Each of the seven text setters therefore raises a second notification for its Original counterpart, right after the existing one. I raise it unconditionally instead of checking whether the current language is the original. The extra event is harmless when translating, because the original value simply re-reads unchanged. The check would duplicate the IsTranslating logic inside seven setters. The setters' early return for a null identification stays in front of the new line, so nothing is raised when there is nothing to edit, exactly as before.

The constructor assigns CurrentLanguage before LoadAndSetData runs. With a real setter, that assignment now raises NotifyPropertyChanged(null) while nobody is subscribed yet, since the view model is still being built. The field starts as null, so the first assignment always differs and goes through. LoadAndSetData's own blanket notification still runs afterwards. The constructor comment about reading and writing the translation for this code, starting with the original language, stays true. The comment in LoadAndSetData about refreshing every text field stays true and now also covers the reference properties.

Edge cases: setting CurrentLanguage to null or to an unknown code is passed through unchanged, as before. What GetText returns for a language without an entry depends on the text type and probably is an empty string or a fallback, so I do not change that behaviour here. Assigning the same code twice raises nothing the second time. A project change still replaces identification and raises a full refresh, so the reference values follow the new declaration. The existing view receives the view model through its constructor and reads it from DataContext, so it does not need to change.

The CurrentLanguage summary is now false and has to go. I replace it with one that says the property notifies all bindings. The new field gets its own short summary, in line with the other documented fields. No stored data is touched. The properties only read and write through the existing GetText and SetText calls, so saved declarations are unaffected.

A test should pin several things. Changing CurrentLanguage from the original code to another code raises PropertyChanged with a null name exactly once, and assigning the same code again raises nothing. After the switch, CommercialName returns the translated text, while OriginalCommercialName still returns the original text. IsTranslating is false on a freshly constructed view model and true after the switch. Setting Description while in the original language raises both "Description" and "OriginalDescription", and OriginalDescription then returns the new value. With a repository that returns no declaration, every Original* property returns string.Empty.

Running the earlier example through the new code: after construction, CommercialName and OriginalCommercialName both read "Drill" and IsTranslating is false. After CurrentLanguage becomes "de", one refresh fires. CommercialName reads "Bohrer", OriginalCommercialName still reads "Drill", and IsTranslating is true. Typing "Bohrmaschine" then changes only the German entry, and the original reference keeps showing "Drill".

@@ -27,6 +27,11 @@
     public class IdenficationViewModel : ViewModelBase
     {
         /// <summary>
+        /// Backing field for CurrentLanguage.
+        /// </summary>
+        private string currentLanguage;
+
+        /// <summary>
         /// Cached from the repository by LoadAndSetData and replaced on every project change. It is
         /// null when no declaration is open.
         /// </summary>
@@ -114,14 +119,33 @@
 
                 this.identification.CommercialName.SetText(value, this.CurrentLanguage);
                 this.NotifyPropertyChanged("CommercialName");
-            }
-        }
-
-        /// <summary>
-        /// A plain auto-property, so changing it raises no notification. Bindings show the new
-        /// language's text only after some other property-change event.
-        /// </summary>
-        public string CurrentLanguage { get; set; }
+                this.NotifyPropertyChanged("OriginalCommercialName");
+            }
+        }
+
+        /// <summary>
+        /// The language code every text property reads and writes. Changing it notifies all
+        /// properties, so bindings show the new language's text at once.
+        /// </summary>
+        public string CurrentLanguage
+        {
+            get
+            {
+                return this.currentLanguage;
+            }
+
+            set
+            {
+                if (this.currentLanguage != value)
+                {
+                    this.currentLanguage = value;
+
+                    // The text properties and IsTranslating all depend on the language, so every
+                    // binding is refreshed.
+                    this.NotifyPropertyChanged(null);
+                }
+            }
+        }
 
         public ReadOnlyCollection<DeclarationTypeViewModel> DeclarationTypeCollection { get; private set; }
 
@@ -146,6 +170,7 @@
 
                 this.identification.Description.SetText(value, this.CurrentLanguage);
                 this.NotifyPropertyChanged("Description");
+                this.NotifyPropertyChanged("OriginalDescription");
             }
         }
 
@@ -170,6 +195,7 @@
 
                 this.identification.Function.SetText(value, this.CurrentLanguage);
                 this.NotifyPropertyChanged("Function");
+                this.NotifyPropertyChanged("OriginalFunction");
             }
         }
 
@@ -194,6 +220,7 @@
 
                 this.identification.GenericName.SetText(value, this.CurrentLanguage);
                 this.NotifyPropertyChanged("GenericName");
+                this.NotifyPropertyChanged("OriginalGenericName");
             }
         }
 
@@ -202,6 +229,18 @@
             get
             {
                 return IdentificationViewModelResource.IndentificationTabHeading;
+            }
+        }
+
+        /// <summary>
+        /// True when the text properties edit a translation rather than the original text, so the
+        /// view can show the original text next to each field as a reference.
+        /// </summary>
+        public bool IsTranslating
+        {
+            get
+            {
+                return this.CurrentLanguage != TranslatableText.OriginalLanguageCode;
             }
         }
 
@@ -226,6 +265,103 @@
 
                 this.identification.Model.SetText(value, this.CurrentLanguage);
                 this.NotifyPropertyChanged("Model");
+                this.NotifyPropertyChanged("OriginalModel");
+            }
+        }
+
+        /// <summary>
+        /// The Original properties are read-only references that always read the original language,
+        /// whatever CurrentLanguage is. Like the editable properties, they return an empty string
+        /// when there is no identification.
+        /// </summary>
+        public string OriginalCommercialName
+        {
+            get
+            {
+                if (this.identification == null)
+                {
+                    return string.Empty;
+                }
+
+                return this.identification.CommercialName.GetText(TranslatableText.OriginalLanguageCode);
+            }
+        }
+
+        public string OriginalDescription
+        {
+            get
+            {
+                if (this.identification == null)
+                {
+                    return string.Empty;
+                }
+
+                return this.identification.Description.GetText(TranslatableText.OriginalLanguageCode);
+            }
+        }
+
+        public string OriginalFunction
+        {
+            get
+            {
+                if (this.identification == null)
+                {
+                    return string.Empty;
+                }
+
+                return this.identification.Function.GetText(TranslatableText.OriginalLanguageCode);
+            }
+        }
+
+        public string OriginalGenericName
+        {
+            get
+            {
+                if (this.identification == null)
+                {
+                    return string.Empty;
+                }
+
+                return this.identification.GenericName.GetText(TranslatableText.OriginalLanguageCode);
+            }
+        }
+
+        public string OriginalModel
+        {
+            get
+            {
+                if (this.identification == null)
+                {
+                    return string.Empty;
+                }
+
+                return this.identification.Model.GetText(TranslatableText.OriginalLanguageCode);
+            }
+        }
+
+        public string OriginalSerialnumber
+        {
+            get
+            {
+                if (this.identification == null)
+                {
+                    return string.Empty;
+                }
+
+                return this.identification.Serialnumber.GetText(TranslatableText.OriginalLanguageCode);
+            }
+        }
+
+        public string OriginalType
+        {
+            get
+            {
+                if (this.identification == null)
+                {
+                    return string.Empty;
+                }
+
+                return this.identification.Type.GetText(TranslatableText.OriginalLanguageCode);
             }
         }
 
@@ -301,6 +437,7 @@
 
                 this.identification.Serialnumber.SetText(value, this.CurrentLanguage);
                 this.NotifyPropertyChanged("Serialnumber");
+                this.NotifyPropertyChanged("OriginalSerialnumber");
             }
         }
 
@@ -325,6 +462,7 @@
 
                 this.identification.Type.SetText(value, this.CurrentLanguage);
                 this.NotifyPropertyChanged("Type");
+                this.NotifyPropertyChanged("OriginalType");
             }
         }
 
